A song row shows its gem price the same way whether or not the player can pay it. The player only finds out by tapping, and the dialog that follows says gems are short without saying how many. Prices the current balance does not cover should stand out in the list, in a colour that can be adjusted per prefab, and should return to normal within about a second once the balance is enough. The shortage dialog should state the number of missing gems. Which songs can be bought, and the price text itself, must not change.

The row writes its price once, as "x" followed by the song's Cash, and never relates that number to what the player owns. The balance is only looked at inside btnSelectTouch, where the price is compared with the main user's Cash. So the information the player needs while scanning the list exists in the program, but it is only used after a tap.

The dialog has a similar gap. When the price is higher than the balance it shows a fixed sentence saying that gems are insufficient and asking whether to buy some. At that point both numbers are at hand, and their difference is exactly what the player needs to choose a gem pack. Leaving it out makes the player remember the price and do the subtraction.

Take a song priced 50 and a balance of 30. Today the row shows "x50" in whatever colour the text has, and a tap gives "ジェムが不足しています。" followed by the purchase question. With the change the row still says "x50", but in the shortage colour, and the dialog begins "ジェムが20個不足しています。" with the same question on the second line.

With a price of 50 and a balance of 50, the existing comparison is less-than-or-equal, so the song is affordable. My shortage is the price minus the balance, floored at 0, which gives 0 here and therefore the normal colour. The display and the tap have to agree on this boundary, and they do: a positive shortage occurs exactly when the existing comparison fails.

I deliberately leave that comparison in btnSelectTouch as it stands. Rewriting it in terms of the new helper would remove a small duplication, but it decides whether a purchase is offered, and a display feature has no business altering it. The helper only feeds a colour and a sentence.

For the row itself I tint the existing price text instead of adding a label such as "20 more". A new label needs a prefab change before anything appears, and I know that one place in the program adds this component at runtime with AddComponent, where a missing reference would be a real hazard. A public colour with an initial value works in both situations, and a designer can still override it on the prefab. The price string keeps its present form.

Tinting means I need the original colour back later. I read it from the price text the first time a row is set and remember that I have done so. Reading it on every SetCell would be wrong: a refresh of a row that is already tinted would record the shortage colour as the normal one, and the row could never recover. A flag is clearer than treating some particular colour as "not set", since any colour is legitimate for the text.

The next question is when to recompute. SetCell is the natural moment, and an album refresh leads back there, but a balance can change without the album having anything to announce, for instance after gems are bought. Even when a refresh does follow a purchase, I would have to check whether the balance is already updated when it goes out. Relying on SetCell alone would therefore leave stale colours.

An event from the account side would be the neatest answer, but nothing in this code suggests that one exists, and adding it would reach well beyond the row. I settle for a light repeated check, one second apart, that runs only while a gem price is on display. It is one subtraction and one colour assignment per priced row, which is probably negligible for a list of songs.

For the repetition I choose InvokeRepeating over a coroutine. A coroutine cannot be started on an inactive object and ends when the object is deactivated, so a row hidden under another view could come back with its check silently gone. InvokeRepeating survives deactivation and ends with the object, so OnDestroy needs no extra work. I also avoid declaring an Update method, because the base cell class may have its own and I would be hiding it.

Rows can be set more than once, so each SetCell first cancels the pending check and restores the normal colour. Only the branch that shows the price starts the check again. This way a song that has just become owned stops checking, and repeated refreshes do not stack several timers on one row. It also means that the select and package looks never carry a leftover tint, even though their price text is hidden.

A tap on a priced song also recomputes the colour straight away, before the comparison runs. Without that, a player who tapped during the second between two checks could get a dialog about missing gems while the row behind it still looks affordable, or the other way round.

SetCell has not needed the account until now, so reading it there introduces a dependency. The list could conceivably be built before a user is loaded, so the helper returns 0 when there is no account manager or no main user, and the row simply keeps its normal colour until a later check finds one. I hold the difference in a long, which takes the result whether the two Cash values are int or long; I assume they are whole numbers, as the comparison with -1 suggests. SetCell keeps its signature, so the story view that passes an album and an index carries on as before.

A test should pin down the boundary first: a price of 50 against balances of 49, 50 and 51, expecting the shortage colour only for 49 and a dialog that names 1. Next, a tinted row whose balance rises to 50 should regain its original colour after the interval without an album refresh. Finally, calling SetCell twice on a short row and then raising the balance should still restore the original colour, which guards against recording the tint as the normal one.

@@ -5,6 +5,8 @@
  * straight to the deck view, a Cash of -1 opens the album's package popup, and any other price
  * asks for gem payment, or offers the shop when the user has too little. When the album sends a
  * refresh, the cell rebuilds itself from the saved album and index, and OnDestroy unregisters it.
+ * A gem price above the user's balance is drawn in _colorCashShort. That is checked again at a
+ * fixed interval while the price shows, and the shop offer names the number of missing gems.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +22,11 @@
     public TextMeshProUGUI _txtSelect;
     public TextMeshProUGUI _txtCash;
     public Button _btnOk;
+    /// <summary>
+    /// Color of the price text while the user has fewer gems than the song costs. The initial value
+    /// also serves cells that are added from code.
+    /// </summary>
+    public Color _colorCashShort = new Color( 1.0f, 0.35f, 0.35f, 1.0f );
     
     private NDAlbum _album;
     private NDSong _song;
@@ -27,6 +34,19 @@
     /// Kept so that notifyRefresh can call SetCell again for the same row.
     /// </summary>
     private int _songIndex;
+
+    /// <summary>
+    /// Seconds between two checks of the price against the user's balance.
+    /// </summary>
+    private const float CASH_CHECK_INTERVAL = 1.0f;
+    /// <summary>
+    /// The price text's own color, used whenever the balance covers the price.
+    /// </summary>
+    private Color _colorCashNormal;
+    /// <summary>
+    /// True once _colorCashNormal has been read, so that a tinted text is never taken as normal.
+    /// </summary>
+    private bool _hasCashNormal;
 
     public void SetCell( NDAlbum album, int index )
     {
@@ -43,6 +63,9 @@
         _txtIndex.text			= ( index + 1 ).ToString( );
         _txtName.text			= tmpSong.Name;
         _txtCash.text			= "x" + _song.Cash;
+        // A row can be set more than once, so the tint and the check of the previous call end
+        // here. Only the gem price look below starts them again.
+        ResetCashLook( );
 
         NDGame.Type type			= NDGameManager.Instance.GameType;
         // Existing stars are destroyed before new ones are added, so a refresh does not stack
@@ -81,6 +104,7 @@
         else
         {
             _viewCash.SetActive( true );
+            StartCashLook( );
             _txtSelect.gameObject.SetActive( false );
 
             _btnOk.GetComponent< Image >( ).material		= Resources.Load< Material  >( "UI/Material/UIGradient_Color_4" ) as Material;
@@ -124,6 +148,10 @@
         }
         else
         {
+            // The balance may have changed since the last check, so the price color is brought up
+            // to date first. The row then agrees with the popup or dialog that opens.
+            UpdateCashLook( );
+
             // The song counts as affordable when its price is at most the user's Cash. For
             // example, a price of 50 with exactly 50 passes.
             if ( _song.Cash <= NDAccountManager.Instance.MainUser.Cash  )
@@ -152,7 +180,10 @@
             }
             else
             {
-                NDDefaultDialog.Create( "ジェムが不足しています。\n購入しますか?", false, ( dlg, isOk ) =>
+                // The price is above the balance here, so the number is at least 1. For example, a
+                // price of 50 with 30 gems names 20.
+                string		message		= "ジェムが" + GetCashShortage( ).ToString( ) + "個不足しています。\n購入しますか?";
+                NDDefaultDialog.Create( message, false, ( dlg, isOk ) =>
                 {
                     if ( isOk )
                     {
@@ -172,6 +203,61 @@
         }
     }
 	
+    /// <summary>
+    /// Number of gems the user lacks for this song, or 0 when the balance covers the price.
+    /// </summary>
+    private long GetCashShortage()
+    {
+        // The list may be built before a user is loaded. Nothing is marked as short then, and a
+        // later check picks the user up.
+        var		account		= NDAccountManager.Instance;
+        if ( account == null || account.MainUser == null )
+        {
+            return 0;
+        }
+
+        long	shortage	= _song.Cash - account.MainUser.Cash;
+        return shortage > 0 ? shortage : 0;
+    }
+
+    /// <summary>
+    /// Stops the repeated check and gives the price text its own color back.
+    /// </summary>
+    private void ResetCashLook()
+    {
+        CancelInvoke( nameof( UpdateCashLook ) );
+
+        // Read only once. On a later call the text may already carry the shortage color.
+        if ( !_hasCashNormal )
+        {
+            _colorCashNormal	= _txtCash.color;
+            _hasCashNormal		= true;
+        }
+
+        _txtCash.color			= _colorCashNormal;
+    }
+
+    /// <summary>
+    /// Colors the price now and keeps checking it, because the balance can change without any
+    /// refresh from the album.
+    /// </summary>
+    private void StartCashLook()
+    {
+        UpdateCashLook( );
+
+        // Unlike a coroutine, this goes on after the row has been inactive for a while. It ends
+        // with ResetCashLook or when the cell is destroyed.
+        InvokeRepeating( nameof( UpdateCashLook ), CASH_CHECK_INTERVAL, CASH_CHECK_INTERVAL );
+    }
+
+    /// <summary>
+    /// Picks the price color from the current balance. A price equal to the balance is not short.
+    /// </summary>
+    private void UpdateCashLook()
+    {
+        _txtCash.color			= GetCashShortage( ) > 0 ? _colorCashShort : _colorCashNormal;
+    }
+
     protected override void notifyRefresh( object source )
     {
         // Only sources whose exact type is NDAlbum rebuild the cell. Other sources are ignored.
